An ON clause can only be wrapped in curve brackets by opening one before the first condition and closing one after the last. Code that builds a join condition in several steps often cannot tell which condition comes last, and anything appended afterwards lands outside the brackets. Let callers ask for the whole ON condition to be enclosed, both within a chain and as a setting they can read and turn off again. Conditions added later must fall inside too. An inactive ON must still produce no text, parameters must stay as they are, and the default output must not change.

The ON text is put together in one place: when both parts have been built, the keyword text goes into sqlData_sql, the condition text follows, and the condition's parameters are collected next to them. Nothing in that step can put anything around the condition. The only brackets available to a caller are those from OpenCurveBracket and CloseCurveBracket, and CloseCurveBracket simply forwards to complexCondition at the point in the chain where it is called.

That makes the brackets positional. To enclose everything, the caller has to open before the first condition and close after the last one. This works when a single expression writes the whole join. It is awkward when one routine adds the key comparison and another adds a filter later, because the first routine cannot know whether it is the last. Some SQL dialects are also stricter about join conditions with several parts, so wanting the whole condition in brackets is a reasonable request on its own.

Take a condition whose registered text is a.id = b.id OR a.code = b.code. Today the assembled text is the ON keyword followed by exactly that. With the option on, the condition piece becomes (a.id = b.id OR a.code = b.code). If the caller had closed a bracket by hand and then appended AND b.state = 1, the result would be (a.id = b.id OR a.code = b.code) AND b.state = 1, with the last comparison outside. With the option, the outer pair surrounds all of it: ((a.id = b.id OR a.code = b.code) AND b.state = 1). Both forms are valid, and the inner grouping the caller wrote keeps its meaning.

I considered having the new chaining method insert an opening bracket into complexCondition and add the closing one at build time. That would put half of the pair among the caller's own conditions, and it would need something to remember that the other half is still owed. A plain flag read during assembly is simpler. The brackets never become part of the condition, so turning the option off again only means leaving them out of the next build.

The wrapping therefore belongs where the keyword and condition texts are joined. I make the bracketed condition one string and pass it through the same single Add call, in place of separate calls for each bracket. How SqlTextBuilder separates its pieces is defined elsewhere, and this way the number of pieces stays at two and the brackets sit directly against the condition text. conditionCommandData.SqlText itself is not modified, which matters because a rebuild may reuse it; writing the brackets back into it could add another pair each time.

The setting has to take part in change tracking. The text is rebuilt only while Changed is set, so a flag that merely stored its value would have no effect on an ON that has already been built. The EncloseCondition setter therefore sets Changed, and only when the value really differs, so assigning the same value twice does not force a rebuild. I expect an unchanged condition to report success from its own SqlBuilder and leave its registered text in place, but that should be confirmed by toggling the option after a first build.

I want two ways in. A settable property suits code that configures the join from an option and may need to switch it off. EncloseInCurveBrackets suits the fluent style of the class: it sets the property and returns this, so it can appear anywhere in a chain. Its position has no influence on the result, which is the difference from the neighbouring bracket methods, and its documentation should say so. I leave the interfaces alone, because another implementer would otherwise have to grow a member it did not ask for.

An inactive ON needs no special handling. The assembly step I touch is reached only after both parts have been built successfully, and the setting neither feeds into IsActive nor counts as a condition. An ON without usable conditions therefore does not turn into an empty pair of brackets. Parameters are also unaffected: they are still taken from conditionCommandData.Parameters, and brackets carry no values.

The default has to be false. The new field starts out that way, and in that case the condition text goes through the same Add call as today, so existing callers get the same text. The comment on sqlData_sql describes what the buffer holds, and the comment at the assembly step describes the order of the pieces, so both should mention the optional brackets.

A test should pin down four things: the text with the option off, the text with it on, a condition appended after EncloseInCurveBrackets landing inside the pair, and an inactive ON giving empty text with the option on. One more case should build once, switch the option on, build again, then switch it off and build a third time, checking that exactly one pair appears and then disappears while the parameter array stays the same throughout.

@@ -11,8 +11,9 @@
     public abstract class On : SqlComponentContainerBase, IOn, IComplexCondition
     {
         /// <summary>
-        /// Holds the text assembled from the ON keyword and the condition. It is cleared and
-        /// rebuilt on each rebuild while Changed is set.
+        /// Holds the text assembled from the ON keyword and the condition, with the condition in
+        /// curve brackets when EncloseCondition is set. It is cleared and rebuilt on each rebuild
+        /// while Changed is set.
         /// </summary>
         internal SqlTextBuilder sqlData_sql;
         /// <summary>
@@ -24,6 +25,11 @@
         internal ComplexCondition complexCondition;
         private CommandData onCommandData;
         private CommandData conditionCommandData;
+        /// <summary>
+        /// Tells whether the whole condition is put in curve brackets when the text is assembled.
+        /// The brackets are never stored in complexCondition or in conditionCommandData.
+        /// </summary>
+        private bool encloseCondition;
 
         /// <summary>
         /// 创建 ON 关键字的复合条件。
@@ -48,6 +54,27 @@
         public bool IsActive
         {
             get { return complexCondition.IsActive; }
+        }
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示 ON 关键字后的整个条件是否用一对圆括弧括起来。默认值为 false。
+        /// </summary>
+        /// <remarks>
+        /// 圆括弧在生成 SQL 语句时添加，因此之后追加的条件也在圆括弧之内。
+        /// 没有可用的条件时不会产生圆括弧。Clear 不会重置该设置。
+        /// </remarks>
+        public bool EncloseCondition
+        {
+            get { return encloseCondition; }
+            set
+            {
+                // Text that was already built is only assembled again while Changed is set.
+                if (encloseCondition != value)
+                {
+                    encloseCondition = value;
+                    Changed = true;
+                }
+            }
         }
 
         #endregion
@@ -107,6 +134,19 @@
         }
 
         /// <summary>
+        /// 用一对圆括弧将 ON 关键字后的整个条件括起来。
+        /// </summary>
+        /// <remarks>
+        /// 与 OpenCurveBracket 和 CloseCurveBracket 不同，调用的位置不影响结果，之后追加的条件也在圆括弧之内。
+        /// </remarks>
+        /// <returns></returns>
+        public On EncloseInCurveBrackets()
+        {
+            EncloseCondition = true;
+            return this;
+        }
+
+        /// <summary>
         /// 在两个条件之间创建一个 AND。
         /// </summary>
         /// <returns></returns>
@@ -557,10 +597,19 @@
                     // returns false.
                     if (bRet)
                     {
-                        // The keyword text is added first and the condition text second. Only the
-                        // condition's parameters are forwarded to the container.
+                        // The keyword text is added first and the condition text second, in curve
+                        // brackets if requested. The registered condition text itself stays without
+                        // them, so a later rebuild cannot add a second pair. Only the condition's
+                        // parameters are forwarded to the container.
                         sqlData_sql.Add(onCommandData.SqlText);
-                        sqlData_sql.Add(conditionCommandData.SqlText);
+                        if (encloseCondition)
+                        {
+                            sqlData_sql.Add("(" + conditionCommandData.SqlText + ")");
+                        }
+                        else
+                        {
+                            sqlData_sql.Add(conditionCommandData.SqlText);
+                        }
                         parameters_parameter.AddRange(conditionCommandData.Parameters);
 
                         // Without a container the text is still built into sqlData_sql, and the
